Comparing two concept statements yields only a 0–100 score. The comparison already works out which concepts the statements share in order, but a caller cannot get that result back in readable form. It cannot show which concepts of a statement were found in the other one and which were missing, which is what a user needs to understand or act on a low score. I want each concept statement to report, after a comparison, its matched concepts and its missing concepts as space-separated text, the way its concepts are printed today. A comparison against no statement, or by a statement without concepts, should leave every concept reported as missing rather than keep marks from an earlier comparison.

Compare builds a longest-common-subsequence table over the two concept lists, using Stem to ignore case and a trailing plural "s". It clears the LCSDone flag on both lists, then walks the table from the top-left corner and sets LCSDone on every word that belongs to the chosen subsequence. It returns arrLCS[0, 0] * 100 / n, where n is this statement's concept count. The flags on the words already hold the full answer to which concepts matched. The class gives no way to read that answer back except by reaching into the word objects one by one, and it keeps its list private, so from outside there is no list to reach into.

The cause is simply that the class stops at the number. ToString prints all concepts, and nothing prints a selection of them. The missing part is a pair of read-outs over the existing marks: the concepts whose LCSDone is true, and those whose LCSDone is false, each joined with spaces like ToString. I call them Matched and Missing. I return strings rather than ArrayLists because ToString already shapes the display this way and the statement owner uses ToString for display. A list of word objects would also hand out the shared words for changing.

To avoid writing the join loop three times, I move the body of ToString into a private static Join that takes an ArrayList and returns the words separated by single spaces. ToString becomes a call to Join on m_arrConcepts, so its output stays exactly the same. A private Select(bool bDone) walks m_arrConcepts in order and collects the words whose LCSDone equals bDone. Matched is then Join(Select(true)) and Missing is Join(Select(false)). Both keep the concepts in statement order.

There is one hole in Compare that the report exposes. When cOther is null or this statement has no concepts, Compare returns 0 right away, before the ClearLCSDone calls. Any flags left by an earlier comparison stay set. Suppose a.Compare(b) marked some of a's words, and a.Compare(null) comes next. Then a.Missing() would still leave out those earlier matches, although the latest result was 0. So the early return has to clear this statement's flags, and cOther's flags too when cOther is not null. Then the 0 score and the report agree: nothing matched, and every concept is missing. The returned score is unchanged in both early cases. Only the flags differ, and until now nothing in this class read them; Compare only sets and clears them.

I also considered recording the last statement compared against in a field and resetting or checking against it. That would duplicate state that the flags already carry. It would also still be wrong in a second case. The word objects are shared: Parse adds the same axParsedWord to an enclosing concept statement, and both sides of a comparison mark their own words. A Compare that involves the enclosing statement therefore rewrites the flags that the inner statement reads. Reading the flags directly gives the honest rule, "the last comparison that involved these concepts", and the doc comments say exactly that instead of promising more.

Take a worked example. Suppose this statement's concepts are "dog chased cats" and the other's are "cat sleeps", assuming the tagger classes those words as nouns and verbs. Stem turns "cats" into "cat", so the table gives arrLCS[0, 0] = 1 and the score is 1 * 100 / 3 = 33, as it is today. With the new read-outs, this statement's Matched gives "cats" and its Missing gives "dog chased". On the other side, Matched gives "cat" and Missing gives "sleeps". The report shows each word as it stands in its own statement, not in stemmed form, because Join uses Word and not Stem.

For a second example, take a statement with no concepts compared against "cat sleeps". Today it returns 0 and leaves the other side's flags as they were. With the new lines it still returns 0, but the other side's flags are cleared. The other statement's Missing then gives "cat sleeps" and its Matched gives an empty string, which matches the score.

Some edge cases need thought. A statement compared with itself marks every word once through the diagonal, so Matched equals ToString. A tie in the traceback (arrLCS[i + 1, j] >= arrLCS[i, j + 1]) prefers advancing i, so when the same concept could pair in more than one way, the report shows the pairing that the walk picks. That pairing has the same length as any other, so the score and the count of matched words agree. Words that occur twice in one statement are separate objects with separate flags, so one can be matched and the other missing. Before any comparison the report depends on the flag's default, which is probably false, and in that case everything would read as missing.

Nothing that callers rely on changes. Compare keeps its signature and result, and ToString keeps its text. Parse is untouched. The early-return path now clears flags, and I note that in the Compare summary along with the new read-outs.

A test should pin down several things. First, the "dog chased cats" against "cat sleeps" case on both sides. Second, a stale-mark case: compare, then compare against null, and expect Missing to equal ToString and Matched to be empty. Third, the empty-statement case clearing the other side. Fourth, ToString output unchanged for a statement with several concepts. Fifth, the enclosing-statement case, where it should show that a later comparison of the enclosing statement changes the inner statement's report.

@@ -36,12 +36,19 @@
 		/// <summary>
 		/// Scores 0 to 100 how many of this statement's concepts stand, in the same order, in
 		/// cOther: their longest common subsequence, case-insensitive and with a plural "s"
-		/// ignored. The words of that subsequence are marked LCSDone on both sides.
+		/// ignored. The words of that subsequence are marked LCSDone on both sides and all
+		/// others are cleared, also when there is nothing to compare; Matched and Missing
+		/// read those marks back.
 		/// </summary>
 		public int Compare(axConceptStatement cOther)
 		{
 			if (cOther == null || m_arrConcepts.Count == 0)
 			{
+				ClearLCSDone(m_arrConcepts);
+				if (cOther != null)
+				{
+					ClearLCSDone(cOther.m_arrConcepts);
+				}
 				return 0;
 			}
 			int n = m_arrConcepts.Count;
@@ -85,6 +92,20 @@
 			}
 		}
 
+		private ArrayList Select(bool bDone)
+		{
+			ArrayList arrWords = new ArrayList();
+			IEnumerator itor = m_arrConcepts.GetEnumerator();
+			while (itor.MoveNext())
+			{
+				if (((axParsedWord) itor.Current).LCSDone == bDone)
+				{
+					arrWords.Add(itor.Current);
+				}
+			}
+			return arrWords;
+		}
+
 		private bool IsSame(int i, axConceptStatement cOther, int j)
 		{
 			return Stem(((axParsedWord) m_arrConcepts[i]).Word) == Stem(((axParsedWord) cOther.m_arrConcepts[j]).Word);
@@ -97,12 +118,36 @@
 		}
 
 		/// <summary>
+		/// The concepts that the last Compare involving them found in the other statement,
+		/// in order and separated by spaces.
+		/// </summary>
+		public string Matched()
+		{
+			return Join(Select(true));
+		}
+
+		/// <summary>
+		/// The concepts that the last Compare involving them did not find in the other
+		/// statement, in order and separated by spaces. After a comparison against no
+		/// statement these are all the concepts.
+		/// </summary>
+		public string Missing()
+		{
+			return Join(Select(false));
+		}
+
+		/// <summary>
 		/// The concepts, separated by spaces.
 		/// </summary>
 		public override string ToString()
 		{
+			return Join(m_arrConcepts);
+		}
+
+		private static string Join(ArrayList arrWords)
+		{
 			string strLine = "";
-			IEnumerator itor = m_arrConcepts.GetEnumerator();
+			IEnumerator itor = arrWords.GetEnumerator();
 			while (itor.MoveNext())
 			{
 				strLine += (strLine.Length > 0 ? " " : "") + ((axParsedWord) itor.Current).Word;
